The dialog for picking a transferred-to document leaves no record of what happened in it. If a user says the drill-down opened the wrong document, or that the list looked blank, nobody can tell what was offered, what was picked, or whether the dialog was just dismissed. Support should be able to switch on diagnostics for this dialog through normal .NET trace configuration, under the class's own name. They should cover the documents offered, expected columns missing from the table, attempts with no row focused, the choice made, and closing without one. What the user sees and what callers get back must not change.

The dialog makes one decision that matters to the rest of the program: which DataRow becomes the drill-down target. Today that decision passes in silence. Accept reads the focused row, stores it in mySelectedRow, sets DialogResult.OK and closes. Nothing notes which row it was, how many there were to choose from, or that the dialog was ever open.

The gaps are wider on the paths that end without a choice. When no data row is focused, Accept shows the PleaseSelectADocument message and returns. A double-click in the same state does nothing at all, by design. If the dialog is dismissed, mySelectedRow stays null. From outside, a user who changed their mind and a user whose clicks never landed on a row look the same.

A further blind spot is the table itself. The dialog works with DocType, DocNo and DocKey, and DocKey is kept hidden, so nobody looking at the screen can notice that it is absent. The constructor checks whether there are rows before focusing the first one, but it does not compare the columns with what the dialog expects. A query that stops returning one of them probably shows up later, as an empty grid column or a failure in the caller, far from the cause.

I use a TraceSource from System.Diagnostics, named FormSelectTransferToDocument after the class. AppMessage is already at hand, but it talks to the user, and a diagnostic must not put anything on screen. Plain Trace.WriteLine would write to every default listener with no way to turn this one dialog up or down. A TraceSource has its own switch, which is off unless configuration raises it, so an installation that does nothing keeps its trace output as it is. The program may have a logging facility of its own, but I would have to check that, and the standard library needs no assumption.

The levels follow how often each fact is wanted. A missing column is a Warning, because it points at a real fault in the supplied table. The number of documents offered, the chosen row, an acceptance without a focused row and closing without a choice are Information: together they tell the story of one use in a few lines. The individual offered rows and the ignored double-click are Verbose. Each kind of event has its own id, so a listener can filter on the number rather than on message text. The two no-row cases share an id, since they are the same condition reached in two ways.

For the offered rows I go through the table's DefaultView rather than its Rows collection. Rows can still hold entries marked as deleted, and reading a value from one of those throws. The default view leaves them out under its normal row state filter, and it also respects any filter or sort the caller has set, so the record is closer to what the user can really pick. I loop over the rows only when the switch lets Verbose through, so a long table costs nothing when only Information is on.

Describing a row is where a diagnostic could do harm, because indexing a DataRow by a column that does not exist throws ArgumentException. The description therefore checks the row's table for each expected column first and writes "(no column)" if it is absent. It writes "(null)" for a database null, so that a null can be told apart from an empty string. That distinction is useful when the complaint is that the list looked blank.

Take a table with two rows, Invoice 1001 with key 57 and Credit 2002 with key 58, where the user accepts the second. Under the present lines GetSelectedRow returns the Credit row and nothing else remains. Under the new lines it returns the same row, and with the source at Information there are two entries: "2 document(s) offered." and "Chosen: DocType=Credit, DocNo=2002, DocKey=58". At Verbose the rows appear as well, starting with "Offered 0: DocType=Invoice, DocNo=1001, DocKey=57". If a wrong document opens afterwards, those entries show whether the pick or the later step is to blame.

Now take an empty table. The constructor focuses nothing, and Accept shows the selection message today with no other sign. With the diagnostics on, "0 document(s) offered." comes first, and each attempt to accept is recorded with the focused row handle and a row count of 0. I write that entry before the message is shown, so its time is that of the click and not of the moment the user dismisses the message.

To catch dismissal I override OnFormClosed rather than handle one particular button. However the dialog goes away, that method sees it, and a null mySelectedRow is the exact condition the caller meets as no choice. The entry carries DialogResult and the CloseReason, which probably helps to separate the title bar's close button from a cancel. The override calls the base method in every case, so subscribers to FormClosed are still notified. After a successful acceptance it writes nothing, because the choice is already on record.

The contract with the caller holds. CommandFormController constructs the form with its table inside a using block and reads GetSelectedRow, and both members keep their signatures and results. In Accept the row is still stored before DialogResult is set, and Close still comes last. The comment on the double-click handler says that a click with no focused row does nothing, which stops being quite true, so I reword it. The class summary also gains a sentence on the trace source, because its name is what someone has to write in configuration.

Two limits are worth stating. TraceSource calls are compiled only where the TRACE symbol is defined; project templates define it by default, but this project's release settings still have to be checked. The entries also contain document numbers and keys, so whoever turns the source on should treat the output like other business data. Being off by default is the right starting point for that too.

A test can attach a listener that collects messages, set the source to Verbose and construct the form with a small table. It should pin down the offered count, one entry per row, and the warning when DocKey is left out, together with the fact that construction does not throw in that case. A null DocNo should come out as "(null)". Closing the form without accepting should give exactly one entry about it and leave GetSelectedRow null, and accepting should give the chosen row and no such entry.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -22,9 +24,23 @@
     /// drill down to. OK (or a double-click on a row) closes with DialogResult.OK; OK with no row
     /// focused asks for a selection and keeps the dialog open. GetSelectedRow returns the chosen
     /// row of the given table.
+    /// What was offered, chosen or dismissed is written to the trace source named
+    /// FormSelectTransferToDocument, which stays silent until it is switched on in the
+    /// application configuration.
     /// </summary>
     public class FormSelectTransferToDocument : XtraForm
     {
+        private const int OfferedEventId = 1;
+        private const int MissingColumnEventId = 2;
+        private const int ChosenEventId = 3;
+        private const int NoFocusedRowEventId = 4;
+        private const int ClosedWithoutChoiceEventId = 5;
+
+        private static readonly TraceSource DialogTrace = new TraceSource("FormSelectTransferToDocument");
+
+        // The columns the dialog and its caller rely on; DocKey is never shown in the grid.
+        private static readonly string[] DocColumnNames = { "DocType", "DocNo", "DocKey" };
+
         private readonly DataTable myDocList;
         private GridControl gridControl1;
         private GridView gridView1;
@@ -43,6 +59,7 @@
             // focused and Accept shows the selection message instead.
             if (myDocList.Rows.Count > 0)
                 gridView1.FocusedRowHandle = 0;
+            TraceOffer();
         }
 
         /// <summary>The row chosen with OK; null before that.</summary>
@@ -56,10 +73,16 @@
             DataRow row = gridView1.GetFocusedDataRow();
             if (row == null)
             {
+                // Traced before the message, so the entry carries the time of the click.
+                DialogTrace.TraceEvent(TraceEventType.Information, NoFocusedRowEventId,
+                    "Accept without a focused document; row handle {0}, {1} row(s) in the table.",
+                    gridView1.FocusedRowHandle, myDocList.Rows.Count);
                 AppMessage.ShowMessage(this, Localizer.GetString(FormSelectTransferToDocumentStringId.PleaseSelectADocument));
                 return;
             }
             mySelectedRow = row;
+            DialogTrace.TraceEvent(TraceEventType.Information, ChosenEventId,
+                "Chosen: {0}", DescribeRow(row));
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -71,10 +94,65 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // With no focused data row a double-click does nothing, rather than showing the
-            // selection message.
+            // With no focused data row a double-click only leaves a trace entry, rather than
+            // showing the selection message.
             if (gridView1.GetFocusedDataRow() != null)
                 Accept();
+            else
+                DialogTrace.TraceEvent(TraceEventType.Verbose, NoFocusedRowEventId,
+                    "Double-click ignored; row handle {0}.", gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>Records a dialog that went away without a choice, however it was closed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (mySelectedRow == null)
+                DialogTrace.TraceEvent(TraceEventType.Information, ClosedWithoutChoiceEventId,
+                    "Closed without a choice; result {0}, reason {1}.", DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records what the user can choose from: a warning for each expected column the table
+        /// lacks, the number of documents and, at verbose level, each document.
+        /// </summary>
+        private void TraceOffer()
+        {
+            foreach (string columnName in DocColumnNames)
+            {
+                if (!myDocList.Columns.Contains(columnName))
+                    DialogTrace.TraceEvent(TraceEventType.Warning, MissingColumnEventId,
+                        "The document table has no column {0}.", columnName);
+            }
+
+            // The default view leaves out deleted rows, whose values cannot be read.
+            DataView offered = myDocList.DefaultView;
+            DialogTrace.TraceEvent(TraceEventType.Information, OfferedEventId,
+                "{0} document(s) offered.", offered.Count);
+            if (!DialogTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            for (int i = 0; i < offered.Count; i++)
+                DialogTrace.TraceEvent(TraceEventType.Verbose, OfferedEventId,
+                    "Offered {0}: {1}", i, DescribeRow(offered[i].Row));
+        }
+
+        /// <summary>Names a document for the trace; a missing column is stated, not thrown.</summary>
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string columnName in DocColumnNames)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(columnName).Append('=');
+                if (!row.Table.Columns.Contains(columnName))
+                    text.Append("(no column)");
+                else if (row.IsNull(columnName))
+                    text.Append("(null)");
+                else
+                    text.Append(row[columnName]);
+            }
+            return text.ToString();
         }
 
         /// <summary>
